The web id bookkeeping in the subscription manager exists twice: subscriptions and monitored items each have their own loose lock, counter and dictionary, and every method has to pick the right combination by hand. Nothing ties the three together, so one wrong pairing would compile and quietly lose thread safety in a service shared by the whole process. Issuing, resolving and removing web ids should be written once and used for both kinds, with the locking out of the individual methods' hands. Callers must notice nothing: same ids, same results, same exceptions, and batches still handled in one go.

The service hands the web client small uint ids in place of the FDI ids, and it does this for two kinds of thing: subscriptions and monitored items. For each kind there is a lock object, a counter starting at 1 and a dictionary. That makes six fields, and the only thing saying which belongs with which is their names.

The cost shows in the methods. AddSubscription and AddFdiMonitoredItemId contain the same block: take the lock, post-increment the counter, add to the dictionary. GetFdiSubscriptionId and RemoveSubscription both take the lock, ask ContainsKey, throw if the id is unknown, and then read the dictionary again by index. The two monitored-item batch methods open the lock themselves and work directly on the dictionary inside it.

All of this is correct today. The weakness is that it is correct by discipline only. If a method took _lockSubscriptions around _monitoredItemIds, the compiler would accept it and a single-threaded test would pass. The service is registered as a singleton, so one instance serves the whole process and concurrent calls are to be expected. The pairing of lock, counter and dictionary therefore deserves to be enforced by structure and not by care.

I put the three pieces into a private nested generic class, WebIdMap, and give the service one instance per kind of id. The lock, the dictionary and the counter become private members of that class, so service code has no way to reach the dictionary without the lock. Two instances also keep today's independence: each kind still has its own lock and its own sequence, so the first subscription and the first monitored item both get 1.

The smaller alternative would be to collapse the two locks into one. That removes the chance of picking the wrong lock, but it makes monitored-item lookups wait on subscription work, and the duplicated code stays. A ConcurrentDictionary with an interlocked counter is also tempting, but it protects single operations only. The batch lookup and the batch removal each run under one lock for the whole list at present, and I want to keep that, so a plain dictionary behind a lock is the better fit.

That batch behaviour decides the shape of the class. Besides Add, TryGet and TryRemove for single ids, it needs GetAll and RemoveAll, each holding the lock across the complete list. If the service looped over single-id calls instead, another thread could slip in between two items of one request. It would rarely matter, but it would be a change in behaviour, and this work is not supposed to bring any.

The class stays ignorant of what an unknown id means, because the two kinds disagree. An unknown subscription throws FdiInvalidSubscriptionIdException, while an unknown monitored item becomes a new default MonitoredItemId so that the positions of the others hold. So TryGet and TryRemove report a bool and the service throws, and GetAll returns the type's default for an unknown id and the service substitutes the new object. I keep the null comparison in the service, where the concrete type is known, and put no constraint on the type parameter.

For RemoveSubscription the order matters. The lookup and the removal have to happen in one step under the lock, so that two simultaneous removals of the same id cannot both succeed. TryRemove does both inside a single lock: it evaluates TryGetValue first and calls Remove only if that succeeds. RemoveDataChangeCallback is still called afterwards, once the lock has been released, and an unknown id still throws before the callback source is touched.

Removing monitored items needs the most care. Today the loop walks the results by index, skips null results and anything whose ResultCode is not Good, and removes the web id at the same index. It also checks that monitoredItemWebIds contains the id it has just read from monitoredItemWebIds, which can never be false, so I drop that check. The selection becomes a query over the indexes, and RemoveAll enumerates it.

I leave that query lazy on purpose. Take web ids [1] with two Good results. The present loop removes 1 and then throws when it reads index 1 of the shorter list. With a lazy query, RemoveAll pulls index 0, removes 1, pulls index 1 and throws at the same point, with the same state left behind. Calling ToList first would throw before anything is removed. That may be nicer, but it is a different outcome for a malformed call, and not one to slip in here. The query reads only the two lists passed in, so evaluating it inside the lock brings in no more foreign work than the loop does now.

A normal sequence shows the equivalence. Three monitored items a, b and c receive 1, 2 and 3. Removing [1, 2, 3] with results Good, a non-Good code and Good drops 1 and 3 under the present loop. Under the new lines the filter keeps indexes 0 and 2, which select the web ids 1 and 3, so the same two go. A lookup of [1, 2, 9] then gives a default MonitoredItemId, b and another default one, both before and after. The next item added gets 4 in either case, because the counter never goes back.

On the subscription side, the first AddSubscription returns 1 and leaves the counter at 2, now inside Add. Resolving 1 returns the stored SubscriptionId and resolving 7 throws FdiInvalidSubscriptionIdException, as today. After 1 is removed, a second removal of 1 throws the same exception. The callback can still capture the web id, because the local variable is assigned before the lambda is created.

A few things I leave alone. The mapping is still registered before the callback is attached, so if attaching throws, the mapping stays behind; that is a question of its own. GetFdiMonitoredItemIds keeps its early way out for an empty list and does not touch the lock then. The comments about ids starting at 1 and the post-increment move to the class, where they now apply to both kinds, and the header, which speaks of two separate locks and dictionaries, has to describe the new arrangement.

Tests should go through the service's public methods, since the class is private. They should pin that both kinds start at 1 independently, that a removed id is not issued again, that unknown subscriptions throw on lookup and on removal, and that mixed batches keep length and order. Removal should be tried with null, non-Good and Good results together, and with a web id list that is too short, to fix the partial removal described above. Many parallel adds returning distinct ids would cover the locking. The callback source is an interface, so a fake should be easy to supply; how simply a JsonRpcService can be built for a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps FDI subscription and monitored-item ids to sequential uint ids that are handed to the web
  * client. It forwards the data changes of each registered subscription to the client as a JSON-RPC
- * "DataChangeCallback" notification. Two separate locks each guard one dictionary together with
- * its counter. A data-change callback is attached when a subscription is added and detached when
+ * "DataChangeCallback" notification. Each kind of id has its own WebIdMap, whose lock guards the ids
+ * and their counter. A data-change callback is attached when a subscription is added and detached when
  * it is removed. A monitored-item mapping is removed only when the unsubscribe result for that
  * item is Good.
  */
@@ -20,15 +20,8 @@
 		private readonly JsonRpcService _jsonRpcService;
 		private readonly IDataChangeCallbackSource _dataChangeCallbackSource;
 
-		private object _lockSubscriptions = new object();
-		private object _lockMonitoredItemIds = new object();
-		/// <summary>
-		/// Both counters start at 1, so 0 is never issued; ids are not reused after removal.
-		/// </summary>
-		private uint _nextWebSubscriptionId = 1;
-		private uint _nextWebMonitoredItemId = 1;
-		private readonly Dictionary<uint, SubscriptionId> _subscriptions = new Dictionary<uint, SubscriptionId>();
-		private readonly Dictionary<uint, MonitoredItemId> _monitoredItemIds = new Dictionary<uint, MonitoredItemId>();
+		private readonly WebIdMap<SubscriptionId> _subscriptions = new WebIdMap<SubscriptionId>();
+		private readonly WebIdMap<MonitoredItemId> _monitoredItemIds = new WebIdMap<MonitoredItemId>();
 
 		public FdiSubscriptionManagerService(JsonRpcService jsonRpcService, IDataChangeCallbackSource dataChangeCallbackSource)
 		{
@@ -39,14 +32,7 @@
 		public uint AddSubscription(SubscriptionId newFdiSubscriptionId)
 		{
 
-			uint newWebSubscriptionId;
-			lock (_lockSubscriptions)
-			{
-				// Post-increment under the lock: the first call returns 1 and leaves the counter
-				// at 2, so concurrent callers get distinct ids.
-				newWebSubscriptionId = _nextWebSubscriptionId++;
-				_subscriptions.Add(newWebSubscriptionId, newFdiSubscriptionId);
-			}
+			uint newWebSubscriptionId = _subscriptions.Add(newFdiSubscriptionId);
 
 			// The callback captures the web id, so the client receives the id it knows rather than
 			// the FDI subscription id passed to the callback.
@@ -97,17 +83,15 @@
 
 		public SubscriptionId GetFdiSubscriptionId(uint webSubscription)
 		{
-			lock (_lockSubscriptions)
-			{
-				// An unknown web id throws FdiInvalidSubscriptionIdException instead of returning
-				// a default.
-				if (!_subscriptions.ContainsKey(webSubscription))
-				{
-					throw new FdiInvalidSubscriptionIdException();
-				}
-
-				return _subscriptions[webSubscription];
-			}
+			SubscriptionId fdiSubscriptionId;
+			// An unknown web id throws FdiInvalidSubscriptionIdException instead of returning
+			// a default.
+			if (!_subscriptions.TryGet(webSubscription, out fdiSubscriptionId))
+			{
+				throw new FdiInvalidSubscriptionIdException();
+			}
+
+			return fdiSubscriptionId;
 		}
 
 		/// <summary>
@@ -117,15 +101,9 @@
 		public SubscriptionId RemoveSubscription(uint subscriptionId)
 		{
 			SubscriptionId fdiSubscriptionId;
-			lock (_lockSubscriptions)
-			{
-				if (!_subscriptions.ContainsKey(subscriptionId))
-				{
-					throw new FdiInvalidSubscriptionIdException();
-				}
-
-				fdiSubscriptionId = _subscriptions[subscriptionId];
-				_subscriptions.Remove(subscriptionId);
+			if (!_subscriptions.TryRemove(subscriptionId, out fdiSubscriptionId))
+			{
+				throw new FdiInvalidSubscriptionIdException();
 			}
 
 			_dataChangeCallbackSource.RemoveDataChangeCallback(fdiSubscriptionId);
@@ -137,14 +115,7 @@
 		public uint AddFdiMonitoredItemId(MonitoredItemId monitoredItemId)
 		{
 
-			uint newWebMonitoredItemId;
-			lock (_lockMonitoredItemIds)
-			{
-				newWebMonitoredItemId = _nextWebMonitoredItemId++;
-				_monitoredItemIds.Add(newWebMonitoredItemId, monitoredItemId);
-			}
-
-			return newWebMonitoredItemId;
+			return _monitoredItemIds.Add(monitoredItemId);
 		}
 
 		/// <summary>
@@ -157,21 +128,9 @@
 			var result = new FdiList<MonitoredItemId>();
 			if (webIds.Count > 0)
 			{
-				lock (_lockMonitoredItemIds)
-				{
-					foreach (var webId in webIds)
-					{
-						MonitoredItemId fdiMonitoredItemdId;
-						_monitoredItemIds.TryGetValue(webId, out fdiMonitoredItemdId);
-						if (fdiMonitoredItemdId != null)
-						{
-							result.Add(fdiMonitoredItemdId);
-						}
-						else
-						{
-							result.Add(new MonitoredItemId());
-						}
-					}
+				foreach (var fdiMonitoredItemId in _monitoredItemIds.GetAll(webIds))
+				{
+					result.Add(fdiMonitoredItemId != null ? fdiMonitoredItemId : new MonitoredItemId());
 				}
 			}
 
@@ -187,19 +146,70 @@
 		{
 			if (unsubscribeResults != null && unsubscribeResults.Count() > 0)
 			{
-				lock (_lockMonitoredItemIds)
-				{
-					for (int i = 0; i < unsubscribeResults.Count(); i++)
+				// Left lazy on purpose: each web id is read only when it is about to be removed.
+				var unsubscribedWebIds = Enumerable.Range(0, unsubscribeResults.Count)
+					.Where(i => unsubscribeResults[i] != null && unsubscribeResults[i].ResultCode == StatusCode.Good)
+					.Select(i => monitoredItemWebIds[i]);
+
+				_monitoredItemIds.RemoveAll(unsubscribedWebIds);
+			}
+		}
+
+		/// <summary>
+		/// Issues web ids for one kind of FDI id and resolves them again. The counter starts at 1,
+		/// so 0 is never issued; ids are not reused after removal.
+		/// </summary>
+		private sealed class WebIdMap<TFdiId>
+		{
+			private readonly object _lock = new object();
+			private readonly Dictionary<uint, TFdiId> _fdiIds = new Dictionary<uint, TFdiId>();
+			private uint _nextWebId = 1;
+
+			public uint Add(TFdiId fdiId)
+			{
+				lock (_lock)
+				{
+					// Post-increment under the lock: the first call returns 1 and leaves the counter
+					// at 2, so concurrent callers get distinct ids.
+					uint webId = _nextWebId++;
+					_fdiIds.Add(webId, fdiId);
+					return webId;
+				}
+			}
+
+			public bool TryGet(uint webId, out TFdiId fdiId)
+			{
+				lock (_lock)
+				{
+					return _fdiIds.TryGetValue(webId, out fdiId);
+				}
+			}
+
+			public bool TryRemove(uint webId, out TFdiId fdiId)
+			{
+				lock (_lock)
+				{
+					return _fdiIds.TryGetValue(webId, out fdiId) && _fdiIds.Remove(webId);
+				}
+			}
+
+			// Same length and order as webIds, with the type's default for an unknown id.
+			public List<TFdiId> GetAll(IReadOnlyList<uint> webIds)
+			{
+				lock (_lock)
+				{
+					return webIds.Select(webId => _fdiIds.ContainsKey(webId) ? _fdiIds[webId] : default(TFdiId)).ToList();
+				}
+			}
+
+			// Enumerates webIds under the lock, so the whole batch is removed in one go.
+			public void RemoveAll(IEnumerable<uint> webIds)
+			{
+				lock (_lock)
+				{
+					foreach (var webId in webIds)
 					{
-						var unsubResult = unsubscribeResults[i];
-						if (unsubResult != null && unsubResult.ResultCode == StatusCode.Good)
-						{
-							var monitoredItemWebId = monitoredItemWebIds[i];
-							if (monitoredItemWebIds.Contains(monitoredItemWebId))
-							{
-								_monitoredItemIds.Remove(monitoredItemWebId);
-							}
-						}
+						_fdiIds.Remove(webId);
 					}
 				}
 			}
